The mana and charge bars on the HUD only stay correct when values move a little at a time. If mana rises by more than one bar in one update, only the bar just below the new total is drawn full, and the bars under it keep their old partial fill. A decrease to a total that exactly fills every bar indexes past the last bar. While charging, a frame that crosses a bar boundary leaves that bar's charging fill short of full. If that frame crosses more than one bar, the lower bars never get their full marker.

Every update should redraw all bars consistently from the current total.

Today the two mana methods each draw only a slice of the bar list. `OnManaIncrease` splits the total into `manaBarIndex` and `manaFill`. It sets the bar at `manaBarIndex - 1` to a fill of 1 and the bar at `manaBarIndex` to `manaFill/manaPerBar`. It returns early when the index equals the bar count. Its own comment says earlier bars are assumed to be full already. That assumption holds only if mana never climbs past more than one bar boundary between calls. A potion, a refill or any other large gain breaks it.

Take 20 per bar and three bars, with the display at 5 mana so bar 0 shows 0.25. A call with 45 gives index 2 and fill 5. The present lines set bar 1 to 1 and bar 2 to 0.25, and bar 0 stays at 0.25 although it should be full. A jump from 5 straight to 60 is worse. Index 3 equals the count, so bar 2 is set full and the method returns, leaving bar 0 at 0.25 and bar 1 at whatever it held. That is probably 0.

`OnManaDecrease` handles drops across several bars because it empties everything from `manaBarIndex` upward. It then reads `manaBarList[manaBarIndex]` unconditionally. A total of exactly `manaBarList.Count * manaPerBar` would index one past the end. The decrease path should normally deliver a smaller total. Still, nothing in the method protects against that index, and a maximum that has been raised before a bar is added could produce it too. One program path raises `Rules.MAX_PLAYER_MANA` by `manaPerBar` from outside, and the bar is probably added in a separate step.

The root cause is the same in both methods. Each one computes "which bar, how much" and patches only the bars near that point, trusting the rest to already be right. The cleaner model is a fill per bar that depends only on the total. Bar `i` shows `Mathf.Clamp(total - i * manaPerBar, 0, manaPerBar)` out of `manaPerBar`. Below the total that is full, at the total it is the remainder, above it it is empty, and past the last bar everything is full with no index to overrun. I put that formula in a small `BarFill` helper. A `DrawManaFill` method walks every bar and sets its "Mana Bar Normal" image. Both public mana methods then just call it.

I considered keeping two methods and fixing each one locally. The increase path could loop over all lower bars and the decrease path could guard the final index. That is two separate patches to two copies of the same arithmetic, and they would drift again. A full redraw costs a `Find` per bar per call, which is trivial for a handful of bars and only happens when mana changes. I also considered remembering the previous total and drawing only the changed range. That adds state that can fall out of sync with the bars, which is exactly the bug being removed.

Under the new lines, 45 with 20 per bar draws bars 0 and 1 at 1 and bar 2 at 0.25, regardless of what was drawn before. 25 on the decrease path draws bar 0 at 1, bar 1 at 0.25 and bar 2 at 0, which matches today's result apart from bar 0 now being written explicitly. 60 on either path draws all three bars full and throws nothing.

`ChargingSpecial` has the analogous problem with the "Charging Bar" children. It draws only the bar at `manaBarIndex`, so once the charge crosses into the next bar the previous charging bar keeps the last fill it was given. The charge grows by `20f * Time.deltaTime` and is truncated before use. At an ordinary frame rate the last value drawn on a bar is therefore 19 of 20, a fill of 0.95, and it never becomes 1. Its colour also stays whatever the last frame set. Separately, the full marker logic looks only at `manaBarIndex - 1`. If a long frame or a small `manaPerBar` lets the charge skip a whole bar, the skipped bar's "Mana Bar Full" never activates.

For the charge I follow the same pattern. `DrawChargeFill` takes the truncated charge and sets every charging bar's fill with `BarFill`. Bars below the current one get the red used for the top third. That is the colour a bar normally ends on when it fills frame by frame, so completed bars look uniform. The current bar is tinted by the existing thresholds through a small `TintChargeBar` helper, so a bar clamped full at maximum charge still keeps its previous colour as before. Bars above the current one are set to a fill of 0 and their colour is left alone, so they stay the black that `UnFillCharge` gave them.

Take 47.6 with three bars of 20. The charge truncates to 47, the index is 2 and the fill is 7. Bar 2 shows 0.35 in blue, since 7 is at least 6 and below 13. Bars 0 and 1 now show 1 in red instead of their stale partial fills.

The clamping at full charge becomes `Mathf.Min(charge / manaPerBar, manaBarList.Count - 1)`. At a charge of 60 that gives index 2, and `BarFill(60, 2)` is 20, a full bar, which matches the old clamp that set the fill to `manaPerBar`. Unlike the old equality test, it also holds if the maximum ever exceeds the bars' capacity.

Full markers go through `MarkBarsFull(count)`. It activates every "Mana Bar Full" below `count` that is not yet active and reports whether any changed. The existing control flow stays as it is. If something was newly marked, `chargeDelayTimer` resets to 1 and the sound plays once, even when several bars are marked in one frame. Otherwise the timer counts down and the method returns early while it is positive. The last-bar check at maximum charge uses the same helper with the full count. Bars below the last one are already active at that point, so only the last bar is newly marked and the sound behaves as today.

With the reads now done through a `BarChild` helper and locals, the three cached `GameObject` fields become dead, so I drop them. They are private and not serialized, so nothing outside relies on them. `manaBarIndex` stays because `DrawChargeFill` uses it. `manaFill` stays and is still set each charging frame, now from `BarFill`. The charge colours become static readonly `Color32` values, so `DrawChargeFill` and the tint helper share the same numbers. `UnFillCharge` keeps its behaviour: full markers off, charging fill 0, charging bars black. Its comment stays accurate.

One constraint matters for the scene built in code elsewhere. There the mana bar prefab has only a "Mana Bar Normal" child. `DrawManaFill` touches nothing else, so mana updates keep working there. The charging and full-marker helpers are reached only from the same paths that already needed those children. The header comment gains a sentence saying that each mana update and each charging frame redraws all bars from the total, and the per-method comments are rewritten to describe the new results.

A test should pin down the multi-bar jump: with 20 per bar and three bars, a call to `OnManaIncrease(5)` followed by `OnManaIncrease(45)` leaves bar 0 at 1. `OnManaDecrease(60)` should draw all bars full without throwing. For the charge, a `chargeBarValue` of 47.6 should leave bars 0 and 1 at fill 1 with "Mana Bar Full" active, and bar 2 at 0.35. A single frame that skips from bar 0 to bar 2 should activate both lower markers and play the clip once.

@@ -3,7 +3,8 @@
  * maximum health and mana into Rules and creates the starting icons. PlayerStats calls the
  * increase and decrease methods with its clamped new totals. Each mana bar holds manaPerBar points
  * and has children named "Mana Bar Normal", "Charging Bar" and "Mana Bar Full". ChargingSpecial is
- * driven every frame while charging, and UnFillCharge resets it.
+ * driven every frame while charging, and UnFillCharge resets it. Each mana update and each
+ * charging frame redraws every bar from the total, so jumps of more than one bar display correctly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,14 +30,15 @@
     public List<GameObject> manaBarList;
     public GameObject manaBarObject;
     public int startingManaBar;
-    GameObject manaBarFull;
-    GameObject manaBarNormal;
-    GameObject manaBarCharge;
     int manaBarIndex;
     int manaFill;
     float maxChargeValue;
     [HideInInspector]
     public float chargeBarValue;
+    static readonly Color32 chargeLowColour = new Color32(209, 255, 0, 255);
+    static readonly Color32 chargeMidColour = new Color32(0, 181, 255, 255);
+    static readonly Color32 chargeHighColour = new Color32(255, 0, 0, 255);
+    static readonly Color32 chargeEmptyColour = new Color32(0, 0, 0, 255);
 
     [Header("Other Variables")]
     float chargeDelayTimer = 1;
@@ -96,76 +98,37 @@
     }
 
     public void OnManaIncrease(int mana) {
-        // Example with 20 per bar: mana 45 gives index 2 and fill 5, so bar 1 is set full and bar
-        // 2 a quarter full. Only the bar just below is filled, so earlier bars are assumed to be
-        // full already.
-        manaBarIndex = mana / manaPerBar;
-        manaFill = mana % manaPerBar;
-
-        if (manaBarIndex > 0) {
-            manaBarNormal = manaBarList[manaBarIndex - 1].transform.Find("Mana Bar Normal").gameObject;
-            manaBarNormal.GetComponent<Image>().fillAmount = 1;
-        }
-
-         // At maximum mana the index equals the bar count, so there is no partial bar to draw.
-         if (manaBarIndex == manaBarList.Count) {
-            return;
-        }
-
-        manaBarNormal = manaBarList[manaBarIndex].transform.Find("Mana Bar Normal").gameObject;
-        manaBarNormal.GetComponent<Image>().fillAmount = (float) manaFill/manaPerBar;
+        // Every bar is redrawn from the total. Example with 20 per bar: mana 45 draws bars 0 and 1
+        // full and bar 2 a quarter full, whatever the bars showed before, so a gain of more than
+        // one bar leaves no bar behind. At maximum mana every bar is full.
+        DrawManaFill(mana);
   
     }
 
     public void OnManaDecrease(int mana) {
-        manaBarIndex = mana / manaPerBar;
-        manaFill = mana % manaPerBar;
-
-        // Example with 20 per bar: mana 25 empties bars 1 onward, then draws bar 1 at 0.25.
-        for (int i = manaBarIndex; i < manaBarList.Count; i ++) {
-            manaBarNormal = manaBarList[i].transform.Find("Mana Bar Normal").gameObject;
-
-            manaBarNormal.GetComponent<Image>().fillAmount = 0;
-        }
-        
-        manaBarNormal = manaBarList[manaBarIndex].transform.Find("Mana Bar Normal").gameObject;
-        manaBarNormal.GetComponent<Image>().fillAmount = (float) manaFill/manaPerBar;
+        // Example with 20 per bar: mana 25 draws bar 0 full, bar 1 at 0.25 and the rest empty. A
+        // total that fills every bar draws them all full instead of reaching past the last one.
+        DrawManaFill(mana);
     }
 
     public void ChargingSpecial(int mana) {
         maxChargeValue = Rules.MAX_PLAYER_MANA;
-        // The charge is truncated before being split into bar and fill: 47.6 with 20 per bar gives
-        // bar 2, fill 7.
-        manaBarIndex = (int) chargeBarValue / manaPerBar;
-        manaFill = (int) chargeBarValue % manaPerBar;
-
-        
-        // At full charge the index is clamped to the last bar, which is drawn full.
-        if (manaBarIndex == manaBarList.Count) {
-            manaBarIndex = manaBarList.Count - 1;
-            manaFill = manaPerBar;
-        }
-
-        manaBarCharge = manaBarList[manaBarIndex].transform.Find("Charging Bar").gameObject;
-        manaBarCharge.GetComponent<Image>().fillAmount = (float) manaFill/manaPerBar;
-        // Thresholds use integer division. With 20 per bar, fills 0 to 5 are yellow-green, 6 to 12
-        // blue and 13 to 19 red; a clamped full bar keeps its previous colour.
-        if (manaFill < manaPerBar/3) {
-            manaBarCharge.GetComponent<Image>().color = new Color32(209, 255, 0, 255);
-        } else if (manaFill >= manaPerBar/3 && manaFill < manaPerBar * 2/3) {
-            manaBarCharge.GetComponent<Image>().color = new Color32(0, 181, 255, 255);
-        } else if (manaFill >= manaPerBar * 2/3 && manaFill < manaPerBar) {
-            manaBarCharge.GetComponent<Image>().color = new Color32(255, 0, 0, 255);
-        }
-        
-        // Reaching a new bar marks the one below it full and plays the sound once. Later frames
+        // The charge is truncated before being split into bars: 47.6 with 20 per bar gives bar 2,
+        // fill 7. At full charge the index is clamped to the last bar, which is drawn full.
+        int charge = (int) chargeBarValue;
+        manaBarIndex = Mathf.Min(charge / manaPerBar, manaBarList.Count - 1);
+        manaFill = BarFill(charge, manaBarIndex);
+
+        // Every charging bar is redrawn from the charge, so a frame that steps past a bar boundary
+        // still leaves the bars below drawn full rather than at their last partial fill.
+        DrawChargeFill(charge);
+
+        // Reaching a new bar marks every bar below it full and plays the sound once. Later frames
         // count chargeDelayTimer down and return early, so the charge holds for about a second
         // after each completed bar.
         if (manaBarIndex > 0) {
-            manaBarFull = manaBarList[manaBarIndex - 1].transform.Find("Mana Bar Full").gameObject;
-            if (!manaBarFull.activeSelf) {
+            if (MarkBarsFull(manaBarIndex)) {
                 chargeDelayTimer = 1;
-                manaBarFull.SetActive(true);
                 audioSourceExternal.clip = chargeComplete;
                 audioSourceExternal.Play();
             } else {
@@ -174,14 +137,12 @@
                     return;
                 }
             }
-        } 
+        }
 
         // The last bar has no following bar to mark it, so it is marked full only when the charge
         // equals the maximum, which MoveTowards reaches exactly.
         if (manaBarIndex == manaBarList.Count -1 && chargeBarValue == maxChargeValue) {
-            manaBarFull = manaBarList[manaBarIndex].transform.Find("Mana Bar Full").gameObject;
-            if (!manaBarFull.activeSelf) {
-                manaBarFull.SetActive(true);
+            if (MarkBarsFull(manaBarList.Count)) {
                 audioSourceExternal.clip = chargeComplete;
                 audioSourceExternal.Play();
             }
@@ -203,14 +164,71 @@
         // Clears each bar's full marker and charging fill and tints the charging bars black.
         chargeBarValue = 0;
         for (int i = 0; i < manaBarList.Count;  i ++) {
-            manaBarFull = manaBarList[i].transform.Find("Mana Bar Full").gameObject;
-            manaBarFull.SetActive(false);
-            manaBarCharge = manaBarList[i].transform.Find("Charging Bar").gameObject;
-            manaBarCharge.GetComponent<Image>().fillAmount = 0;
-            manaBarCharge.GetComponent<Image>().color = new Color32(0, 0, 0, 255);
-        }
-
-
+            BarChild(i, "Mana Bar Full").SetActive(false);
+            Image chargeImage = BarChild(i, "Charging Bar").GetComponent<Image>();
+            chargeImage.fillAmount = 0;
+            chargeImage.color = chargeEmptyColour;
+        }
+
+
+    }
+
+    GameObject BarChild(int index, string childName) {
+        return manaBarList[index].transform.Find(childName).gameObject;
+    }
+
+    // Points of the total that fall in bar index: manaPerBar below the total, the remainder in the
+    // bar holding it and 0 above. With 20 per bar, 45 gives 20, 20 and 5 for bars 0 to 2.
+    int BarFill(int total, int index) {
+        return Mathf.Clamp(total - index * manaPerBar, 0, manaPerBar);
+    }
+
+    // Draws every normal bar from the mana total. A total past the last bar draws them all full.
+    void DrawManaFill(int mana) {
+        for (int i = 0; i < manaBarList.Count; i ++) {
+            Image normalImage = BarChild(i, "Mana Bar Normal").GetComponent<Image>();
+            normalImage.fillAmount = (float) BarFill(mana, i)/manaPerBar;
+        }
+    }
+
+    // Draws every charging bar from the truncated charge: bars below manaBarIndex full and red,
+    // the current bar tinted by its fill, and the bars above empty with their colour untouched.
+    void DrawChargeFill(int charge) {
+        for (int i = 0; i < manaBarList.Count; i ++) {
+            int fill = BarFill(charge, i);
+            Image chargeImage = BarChild(i, "Charging Bar").GetComponent<Image>();
+            chargeImage.fillAmount = (float) fill/manaPerBar;
+            if (i < manaBarIndex) {
+                chargeImage.color = chargeHighColour;
+            } else if (i == manaBarIndex) {
+                TintChargeBar(chargeImage, fill);
+            }
+        }
+    }
+
+    // Thresholds use integer division. With 20 per bar, fills 0 to 5 are yellow-green, 6 to 12
+    // blue and 13 to 19 red; a full bar keeps its previous colour.
+    void TintChargeBar(Image chargeImage, int fill) {
+        if (fill < manaPerBar/3) {
+            chargeImage.color = chargeLowColour;
+        } else if (fill >= manaPerBar/3 && fill < manaPerBar * 2/3) {
+            chargeImage.color = chargeMidColour;
+        } else if (fill >= manaPerBar * 2/3 && fill < manaPerBar) {
+            chargeImage.color = chargeHighColour;
+        }
+    }
+
+    // Activates the full marker of every bar below count and reports whether any was newly shown.
+    bool MarkBarsFull(int count) {
+        bool newlyFull = false;
+        for (int i = 0; i < count && i < manaBarList.Count; i ++) {
+            GameObject fullMarker = BarChild(i, "Mana Bar Full");
+            if (!fullMarker.activeSelf) {
+                fullMarker.SetActive(true);
+                newlyFull = true;
+            }
+        }
+        return newlyFull;
     }
 
     public void AddManaBar() {
